A groundwater record does not reliably survive being written and read again. An empty node, or an empty optional value with a given one after it, leaves a blank column, so on reading every later value moves left into the wrong field. The single "*" written for four unset optional values comes back as one "*" and three empty ones. Reading into a record already in use keeps old optional values the new line lacks, and a line that fails partway leaves a mixture.

Values should keep their columns, and a record should reflect exactly one line. Complete lines must read and write as today.

The record is written as padded columns and read back as whitespace-separated tokens, and those two views disagree whenever a column is blank. Padding makes a blank column look right to a person, but it contributes no token. ReadLine knows a value only by its token index, so one missing token shifts everything behind it.

The optional tail shows this most clearly. ToString writes each of the four values in its own column, including empty ones, unless all four are "*". Suppose ThresTabElev, BottomElev and InitWaterTabElev are empty and UnsatZoneMoist is "0.3". The present code writes three runs of blanks and then 0.3. With the ten required columns filled, that line has eleven tokens, and reading it puts "0.3" into ThresTabElev. A moisture value has silently become an elevation, and nothing throws.

The collapsed form has a second mismatch. A line of exactly ten tokens sets all four slots to "*", and ToString then appends one "*". That output has eleven tokens, so it misses the ten-token branch on the next read: ThresTabElev becomes "*" and the other three are not touched, which on a new object means empty. The class writes a shorthand that it does not itself understand.

The third weakness is in the lines with eleven to thirteen tokens. Only the slots the line reaches are assigned. If a record holds "5", "2", "3" and "0.3" and then reads a line whose only optional token is "6", the present result is "6", "2", "3", "0.3", which matches neither line. GroundWaters creates a new GroundWater before calling ReadLine, so that path does not meet this, but the method is no less wrong for relying on it.

Related to that, the fields are filled while the numbers are still being parsed. If the sixth token is not a number, the name, aquifer, node, surface elevation and first coefficient already belong to the bad line while the rest belong to the old one. I treat this as the same fault: a record ought to describe one line. Parsing the seven numbers into locals first and assigning afterwards fixes it without catching anything.

For the blank columns, the natural filler is "*", because the file already uses it for an unset node and for unset optional values. I fill an empty optional slot only when a non-blank one stands somewhere after it. In the moisture example the tail becomes "*", "*", "*", "0.3", the line has fourteen tokens, and 0.3 returns to UnsatZoneMoist. The three gaps come back as "*" instead of empty text, which is a visible but harmless difference, since a blank before a given value cannot be represented in this format at all.

I considered writing "*" in every empty slot, trailing ones included. That would be simpler, but it changes the text of records that already read back correctly. A line with the single optional value "6" gives "6" and three empty slots today, and its output holds that value followed by blanks. Keeping trailing blanks leaves both the text and the values alone in that case. Four empty slots also keep their present output: there is no last given value, so nothing is filled.

On the reading side, a sole optional token equal to "*" has to mean the same as no optional token: "*" in all four slots. Taking the ten-token line again, the first read gives four "*", the write gives one "*", and the second read now gives four "*" again. One ambiguity remains: a record with "*" in the first slot and three empty ones also writes only one "*" token, so it too returns as four. No actual value is lost there, and I accept it.

Filling gaps before testing for the collapsed form has a small consequence. An empty first slot followed by three "*" now counts as four "*" and is written as one. Today that record writes three "*" tokens after a blank column and reads back with the last slot empty instead of the first. Since none of the four holds a value, the shorthand is an honest way to write it.

The node column has the same shifting problem and sits among the required columns, where the effect is worse. With Node set to empty text, a ten-column line without optional values has only nine tokens, and reading ends in an IndexOutOfRangeException. With one optional value it has ten tokens, and the numbers slide one field to the left with no error. Since "*" is already this field's default and what GroundWaters uses after a node is removed, an empty node should be written that way. An empty aquifer shifts columns too, but nothing in the format marks a missing aquifer, and inventing one could confuse the lookup that compares Aquifer with an object's name, so I leave that as it is.

I want the blank test to treat whitespace-only text like empty text, because splitting on whitespace makes both disappear. Converting through Convert.ToString also makes a null field count as empty, as the Node getter already does, where calling ToString directly on it throws. The alternative of normalising in the property setters is less attractive: a caller who sets empty text would then read back "*", and the documentation on the optional fields says an empty value can be kept.

The exceptions for bad lines must stay as they are. Parsing the numbers from index 3 to index 9 in order means that a malformed number still fails before a missing later token, just as now. A line with fewer than three tokens still throws IndexOutOfRangeException, only from the first numeric index instead of an earlier one. Tokens past the fourteenth are ignored today, and capping the copied count at four keeps that. I also keep the direct field assignment, so reading still bypasses SetProperty.

Parsing and formatting of the numbers themselves use the current culture on both sides. I do not touch that here, because changing it would alter how existing text is interpreted, which is a separate decision. The comments do need attention, though: the header, the notes on the node and the optional values, and the summaries of both methods all describe behaviour that changes, and the remark about values being written back as given would become false.

Tests should pin the round trip for each position of a gap: only the last optional value given, only the second, and the first and last with two empty ones between. They should check that ten tokens and ten tokens plus "*" both give four "*", that "6" alone still gives three empty slots, and that a reused record drops its old optional values. A further case should read a line with a bad seventh token into a filled record, expect the FormatException and confirm that every property is unchanged. An empty node should appear as "*" after a write and a read, and a full fourteen-token record should produce the same text as before.

@@ -2,7 +2,9 @@
  * Stores one groundwater record: name, aquifer, node, surface elevation, three coefficients, two
  * exponents, surface water depth, and four optional trailing values kept as text. ReadLine fills
  * it from one whitespace-separated line, and ToString writes it back in padded columns. A "*" in
- * all four optional slots is collapsed to one "*" on output.
+ * all four optional slots is collapsed to one "*" on output, and ReadLine expands it again. An
+ * empty optional value that stands before a given one is written as "*", so that the later ones
+ * keep their columns.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     public class GroundWater : NamedObj, IGroundWater
     {
+        /// <summary>
+        /// Marks a column without a value. Lines are split on whitespace, so a blank column would
+        /// vanish on reading and move the later ones to the left.
+        /// </summary>
+        private const string Placeholder = "*";
+        private const int RequiredColumns = 10;
+        private const int OptionalColumns = 4;
+
         public GroundWater() { }
         /// <summary>
         /// The backing fields are object, and the getters convert. The numeric fields hold boxed
@@ -24,6 +34,7 @@
 
         /// <summary>
         /// "*" is also the value GroundWaters puts here when the linked node is removed.
+        /// An empty node is kept as given, but ToString writes it as "*".
         /// </summary>
         private object _node = "*";
         public string Node
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// These four stay text, so "*" or an empty value can be kept and written back as given.
+        /// These four stay text, so "*" or an empty value can be kept. An empty value is written
+        /// as "*" when a later one is given, and as a blank column otherwise.
         /// </summary>
         private object _thresTabElev = string.Empty;
         public string ThresTabElev
@@ -111,74 +123,100 @@
 
         /// <summary>
         /// Ten fixed columns are written first: name, aquifer and node padded to 16, the seven
-        /// numbers padded to 8. The optional part follows.
+        /// numbers padded to 8. The optional part follows. An empty node, and an empty optional
+        /// value before a given one, are written as "*" to hold their column.
         /// </summary>
         public override string ToString()
         {
             string output = "";
            
             output += _name.ToString().PadRight(16) + " " + _aquifer.ToString().PadRight(16) + " " +
-                _node.ToString().PadRight(16) + " " + _surfElev.ToString().PadRight(8) + " " +
+                TextOrPlaceholder(_node).PadRight(16) + " " + _surfElev.ToString().PadRight(8) + " " +
                 _a1Coef.ToString().PadRight(8) + " " + _b1Exp.ToString().PadRight(8) + " " +
                 _a2Coef.ToString().PadRight(8) + " " + _b2Exp.ToString().PadRight(8) + " " +
                 _a3Coef.ToString().PadRight(8) + " " + _surfWaterDepth.ToString().PadRight(8) + " ";
+            string[] optional = OptionalText();
             // Only when all four are "*" is a single "*" written. Otherwise each is written in its
-            // own column, including empty ones.
-            if (_thresTabElev.ToString() == "*" && _bottomElev.ToString() == "*" &&
-                _initWaterTabElev.ToString() == "*" && _unsatZoneMoist.ToString() == "*")
-                output += "*";
+            // own column, including empty ones at the end.
+            if (Array.TrueForAll(optional, text => text == Placeholder))
+                output += Placeholder;
             else
-                output += _thresTabElev.ToString().PadRight(8) + " " + _bottomElev.ToString().PadRight(8) + " " +
-               _initWaterTabElev.ToString().PadRight(8) + " " + _unsatZoneMoist.ToString();
+                output += optional[0].PadRight(8) + " " + optional[1].PadRight(8) + " " +
+                    optional[2].PadRight(8) + " " + optional[3];
 
             return output;
         }
 
         /// <summary>
-        /// Needs at least ten tokens, or the indexes throw IndexOutOfRangeException. Fields are
-        /// assigned directly, not through the setters.
+        /// Needs at least ten tokens, or the indexes throw IndexOutOfRangeException. All numbers
+        /// are parsed before any field is assigned, so a bad line leaves the record as it was.
+        /// Fields are assigned directly, not through the setters.
         /// </summary>
         internal override void ReadLine(string Line)
         {
             string[] lines = Func.SplitLine(Line);
+            double surfElev = double.Parse(lines[3]);
+            double a1Coef = double.Parse(lines[4]);
+            double b1Exp = double.Parse(lines[5]);
+            double a2Coef = double.Parse(lines[6]);
+            double b2Exp = double.Parse(lines[7]);
+            double a3Coef = double.Parse(lines[8]);
+            double surfWaterDepth = double.Parse(lines[9]);
+            string[] optional = ReadOptional(lines);
+
             _name = lines[0];
             _aquifer = lines[1];
             _node = lines[2];
-            _surfElev = double.Parse(lines[3]);
-            _a1Coef = double.Parse(lines[4]);
-            _b1Exp = double.Parse(lines[5]);
-            _a2Coef = double.Parse(lines[6]);
-            _b2Exp = double.Parse(lines[7]);
-            _a3Coef = double.Parse(lines[8]);
-            _surfWaterDepth = double.Parse(lines[9]);
-            // Exactly ten tokens means no optional values, so all four become "*". ToString then
-            // writes them back as one "*".
-            if (lines.Length == 10)
+            _surfElev = surfElev;
+            _a1Coef = a1Coef;
+            _b1Exp = b1Exp;
+            _a2Coef = a2Coef;
+            _b2Exp = b2Exp;
+            _a3Coef = a3Coef;
+            _surfWaterDepth = surfWaterDepth;
+            _thresTabElev = optional[0];
+            _bottomElev = optional[1];
+            _initWaterTabElev = optional[2];
+            _unsatZoneMoist = optional[3];
+        }
+
+        /// <summary>
+        /// Takes the four optional values from the tokens of a line with all required columns.
+        /// Slots that the line does not reach are empty.
+        /// </summary>
+        private static string[] ReadOptional(string[] lines)
+        {
+            int given = Math.Min(lines.Length - RequiredColumns, OptionalColumns);
+            // No optional token means no optional values. A single "*" means the same, because
+            // that is how ToString writes four of them.
+            if (given == 0 || (given == 1 && lines[RequiredColumns] == Placeholder))
+                return new string[] { Placeholder, Placeholder, Placeholder, Placeholder };
+
+            string[] optional = { string.Empty, string.Empty, string.Empty, string.Empty };
+            Array.Copy(lines, RequiredColumns, optional, 0, given);
+            return optional;
+        }
+
+        /// <summary>
+        /// Gives the four optional values as ToString writes them, with "*" in each empty slot
+        /// that has a given value somewhere after it.
+        /// </summary>
+        private string[] OptionalText()
+        {
+            object[] values = { _thresTabElev, _bottomElev, _initWaterTabElev, _unsatZoneMoist };
+            string[] optional = Array.ConvertAll(values, item => Convert.ToString(item));
+            int last = Array.FindLastIndex(optional, text => !string.IsNullOrWhiteSpace(text));
+            for (int i = 0; i < last; i++)
             {
-                _thresTabElev = "*";
-                _bottomElev = "*";
-                _initWaterTabElev = "*";
-                _unsatZoneMoist = "*";
+                optional[i] = TextOrPlaceholder(optional[i]);
             }
-            else if (lines.Length > 10)
-            {
-                // With 11 to 13 tokens, only the given slots are overwritten. The rest keep their
-                // earlier values, which is empty on a new object. With 11 tokens, for example, the
-                // output has the given value followed by three empty columns.
-                _thresTabElev = lines[10];
-                if (lines.Length > 11)
-                {
-                    _bottomElev = lines[11];
-                }
-                if (lines.Length > 12)
-                {
-                    _initWaterTabElev = lines[12];
-                }
-                if (lines.Length > 13)
-                {
-                    _unsatZoneMoist = lines[13];
-                }
-            }
+            return optional;
+        }
+
+        private static string TextOrPlaceholder(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? Placeholder : text;
         }
     }
 }
